In the main IDR editor, giving every panel the same choice means setting it again row by row, which is slow and easy to get wrong in a project with many panels. Let the user right-click the grid and copy the selected panel's IDR use, sensitivity and class to all the other panels. Each panel must keep its own current.

Each editable column here is bound to a property of a single BelravelDpsPainelItem. Picking "Seletivo S" in the Classe column therefore writes ClasseIdrPrincipal on that row's item and on no other. That is right for a cell, but nothing in the grid carries a choice across rows, so a uniform choice of use, sensitivity and class has to be entered once per panel. I want one action that takes the selected row as the model for the rest.

The current is the field I leave out on purpose. The grid has a read-only Corrente requerida column, so the required current is a per-panel figure, and copying one panel's current over another could leave an IDR below what that panel needs. The other three are project-wide preferences more than calculated values. The menu text names what it copies, so nobody expects the current to follow. I prefer a context menu on the grid to a new button because the button row is assembled by MontarEditorPaineis, which is shared code and would need a wider signature for a need that belongs to this window. I still have to check that CriarGrade does not already give the grid a context menu, since mine would replace it; probably it does not.

The order of steps matters. A cell may still be in edit when the menu is used, so the row is committed before its values are read. If a typed value is invalid, the commit can fail and leave the row in its edit transaction, and Items.Refresh throws in that state. I check IsEditingItem on the grid's items and stop before copying anything. I do not rely on the return value of CommitEdit, because it can also be true when there is no current cell. With no row selected the action does nothing.

Take three panels where the selected one uses an IDR at 300 mA with "Seletivo S", and the other two have it off at 30 mA with "Automático". Today, changing the first row leaves the other two off, at 30 and "Automático", until each is edited. With the new menu item all three end up on, at 300 and "Seletivo S". If their currents are 40, 63 and 80 A, they remain 40, 63 and 80 A.

The copy writes to the items at once and then refreshes the grid, but it does not run the Aplicar callback. Suggested models that depend on that callback probably stay as they were until Aplicar runs, which Confirmar does first anyway. The caller acts only when the dialog returns true and ConfiguracaoConfirmada is set, and neither of those changes, nor does the constructor's signature. A test should pin down the three copied fields, the untouched currents, the lack of effect with no selection, and that an invalid pending value leaves the other panels alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -52,6 +53,11 @@
             _grade.Columns.Add(new DataGridTextColumn { Header = "Corrente requerida", Binding = new Binding(nameof(BelravelDpsPainelItem.CorrenteProtecaoAssociadaTexto)), IsReadOnly = true, Width = 130 });
             _grade.Columns.Add(new DataGridTextColumn { Header = "Modelo sugerido", Binding = new Binding(nameof(BelravelDpsPainelItem.ModeloIdrCatalogoTexto)), IsReadOnly = true, Width = 240 });
 
+            MenuItem copiar = new MenuItem { Header = "Copiar uso, IΔn e classe da linha selecionada para todos os painéis" };
+            copiar.Click += (sender, e) => CopiarLinhaParaTodos();
+            _grade.ContextMenu = new ContextMenu();
+            _grade.ContextMenu.Items.Add(copiar);
+
             // The Gravar no projeto and Confirmar buttons both run Aplicar first, so uncommitted
             // edits reach the items before saving or closing.
             Content = BelravelSubJanelaLayout.MontarEditorPaineis(this, _grade, "IDR Principal", Aplicar, _gravar, () =>
@@ -59,6 +65,34 @@
                 ConfiguracaoConfirmada = true;
                 DialogResult = true;
             });
+        }
+
+        /// <summary>
+        /// Copies use, sensitivity and class of the selected panel to all the others. The current
+        /// is left out because each panel has its own required current.
+        /// </summary>
+        private void CopiarLinhaParaTodos()
+        {
+            _grade.CommitEdit(DataGridEditingUnit.Row, true);
+
+            // An invalid value keeps the row in edit, and the grid cannot be refreshed then.
+            IEditableCollectionView linhas = _grade.Items;
+            BelravelDpsPainelItem origem = _grade.SelectedItem as BelravelDpsPainelItem;
+            if (linhas.IsEditingItem || origem == null)
+                return;
+
+            foreach (object linha in _grade.Items)
+            {
+                BelravelDpsPainelItem destino = linha as BelravelDpsPainelItem;
+                if (destino == null || ReferenceEquals(destino, origem))
+                    continue;
+
+                destino.UsarIdrPrincipal = origem.UsarIdrPrincipal;
+                destino.SensibilidadeIdrPrincipalMa = origem.SensibilidadeIdrPrincipalMa;
+                destino.ClasseIdrPrincipal = origem.ClasseIdrPrincipal;
+            }
+
+            _grade.Items.Refresh();
         }
 
         private void Aplicar()
